The building event tests fix the close radius and the role once and never change them. In their scene the three buildings and the role's starting point all lie on z = 0, so measuring along x alone would give the same starting distances. The far handler also cannot be detached, so it is still subscribed when the game quits.

Please extend coverage to distance along both ground axes, a radius or role changed from Lua while running, clearing all buildings, and detaching the far handler. Each building test should leave no Lua handlers behind. Keep every existing check.

The building scene is laid out inside BuildingEventsFollowTheRole. The role starts at (1, 0, 0), a is at the origin, b at (10, 5, 0) and c at (20, 0, 0). All of them have z = 0, and only b differs in height. The first expectation, "close a;", therefore rests on distances of 1, 9 and 19, which come out the same whether the manager measures on the ground plane or along x alone.

That is the main gap. The file's opening comment says the events follow the role's distance on the ground plane, and a plane has two axes. The later moves in that test probably do not separate the two readings either, because a role that is close on the plane is also close on x. What is missing is a position that matches a building in x and differs only in z.

The second gap is in the script. Setup gives a radius of 2 and one role, and the functions that C# calls afterwards only delete or add a building or detach the close handler. Changing the radius or handing the manager another role halfway through is ordinary use of this binding, yet the script offers no way to do it. ClearAllBuildings is called at the end of the test, but the player loop quits right after it, so its effect is never looked at.

The third gap is the far handler. The close delegate is kept in a local, and Remove subtracts it. The far delegate is built inline in the addition, so nothing holds a reference that could be subtracted later. The subtraction path of onFarFromRole is never exercised, and the handler is still attached when the game quits.

That leftover matters more once several tests share the script. BuildingUpdateMgr.instance is probably a static that can outlive one game, although I would have to check that. If it does, a handler bound to a finished Lua state could be called during the next test. Having each test detach what it attached is cheap and avoids relying on the answer.

I keep Setup's signature and its values, and add small Lua functions next to Del and Add: Clear, Radius and Follow. An optional radius parameter on Setup would also work, but it could only set a starting value. A separate function also covers the more interesting case, where the radius changes while some buildings already count as close.

The scene now has to be built by several tests, so it moves into StartBuildings, which takes the role's starting position and hands back the role and the three buildings. The coordinates and the Setup call are the same, so the existing test still starts from the same state. MoveRole sets a position, runs one frame and returns the log, which lets each step read as a position and its expected text. StopBuildings detaches both handlers, clears the manager and quits.

For the ground axes I start the role at (10, 5, 8). It matches b in x and height and is 8 away in z, so the log must be empty. A manager that ignored z would see a distance of 0 and log "close b;". The mirrored position at z = -8 must be silent as well, which catches a signed comparison.

Two diagonal positions pin the shape of the area. At (11.5, 5, 1.5) the role is 1.5 off on each axis, within 2 on either one but about 2.12 away in a straight line, so nothing is logged. At (9, 5, -1) the distance is about 1.41 and "close b;" appears. Moving to (9, 5, -6) changes only z and must add "far b;". I leave out a distance of exactly 2, because these lines do not say which side of the limit it belongs to.

For the radius, the role starts at (1, 0, 0) and logs "close a;". The radius then becomes 12 and the role moves to (9, 0, 0), where a, b and c are 9, 1 and 11 away. The expected log is "close a;close b;close c;". With the radius still at 2, the same move would give "far a;close b;" after the first entry. Setting it back to 2 and moving to (19, 0, 0) must add "far a;far b;", while c at distance 1 stays close. At 12, b at distance 9 would not have left.

Every radius change is followed by a move before I check the log. Whether a new radius takes effect for a role that stands still is a separate question, and a test should not settle it by accident. When two events fall in one frame, I expect them in the order a, b, c, the order in which Setup receives the buildings.

For the role, the first one starts at (50, 0, 0), far from everything, and the log is empty. The manager is then given another object at (20, 0, 1), which must log "close c;". Next the old role moves onto a while the new one goes to (20, 0, -1), still 1 away from c. A manager still following the old role would report a here. Finally the new role leaves for (40, 0, 0) and "far c;" follows.

Clearing is checked while a is close. After Clear, the role moves to (10, 0, 0) and then to (20, 0, 0), and the log must stay at "close a;". That rules out a farewell event for a as well as new events for b and c. I do not add a building again in this test, since its question is only whether the cleared ones are gone.

In the existing test I extend the ending and leave its assertions alone. I detach the far handler, add b again and make the role pass it, with a C# handler counting far events. The log must not change and the count must be exactly 1. Without the counter, silence could also mean the event was never raised, so the counter is what shows that only the Lua handler went away. It is unsubscribed before the manager is cleared.

The script's summary says that Remove lets the test detach the close handler, which would now tell only part of the story, so it has to describe the other functions too. The file's opening comment should also mention changes made from Lua. Everything else stays within calls the tests already make, plus the far event's own subscription from C#, so no new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Checks the Lua bindings of the game start. It covers Main running with the bound types, text
  * crossing as UTF-8, BuildingUpdateMgr events following a role object's distance on the ground
- * plane, wrong arguments becoming catchable Lua errors, the CharEquip and CharPart enums being
+ * plane and the radius, role and buildings being changed from Lua, wrong arguments becoming
+ * catchable Lua errors, the CharEquip and CharPart enums being
  * readable but not assignable, and LuaCallBackHolder caching functions by name. Each test starts
  * the game on its own script, calls into Lua through LuaFramework.Util.CallLuaMethod or
  * LuaFunction.Call, and quits the player loop at the end.
@@ -44,7 +45,8 @@
     /// <summary>
     /// Setup clears the manager, sets the role, a close radius of 2 and a compaction threshold of
     /// 2, then adds three buildings. The close handler is bound with Log as its self argument,
-    /// while the far handler takes none. Remove lets the test detach the close handler later.
+    /// while the far handler takes none. Remove detaches the close handler and RemoveFar the far
+    /// one. Clear, Radius and Follow change the buildings, the radius and the role after Setup.
     /// </summary>
     const string BuildingScript = @"
 Log = {}
@@ -59,11 +61,16 @@
     local name = function(go) return go == a and 'a' or go == b and 'b' or 'c' end
     local close = BuildingUpdateMgr.OnCloseToRoleDelegate(function(self, go) table.insert(self, 'close ' .. name(go)) end, Log)
     m.onCloseToRole = m.onCloseToRole + close
-    m.onFarFromRole = m.onFarFromRole + BuildingUpdateMgr.OnCloseToRoleDelegate(function(go) table.insert(Log, 'far ' .. name(go)) end)
+    local far = BuildingUpdateMgr.OnCloseToRoleDelegate(function(go) table.insert(Log, 'far ' .. name(go)) end)
+    m.onFarFromRole = m.onFarFromRole + far
     Remove = function() m.onCloseToRole = m.onCloseToRole - close end
+    RemoveFar = function() m.onFarFromRole = m.onFarFromRole - far end
 end
 function Del(go) BuildingUpdateMgr.instance:DelBuilding(go) end
 function Add(go) BuildingUpdateMgr.instance:AddBuilding(go) end
+function Clear() BuildingUpdateMgr.instance:ClearAllBuildings() end
+function Radius(r) BuildingUpdateMgr.instance:SetCloseToRoleRadius(r) end
+function Follow(role) BuildingUpdateMgr.instance:SetRole(role) end
 ";
 
     /// <summary>
@@ -79,19 +86,53 @@
         return s;
     }
 
-    [Fact]
-    public void BuildingEventsFollowTheRole()
+    /// <summary>
+    /// Starts the game on BuildingScript with a at x=0, b at x=10 and 5 above the plane, and c at
+    /// x=20, all on z=0, and runs Setup. No frame has run yet when it returns.
+    /// </summary>
+    static LuaState StartBuildings(Vector3 rolePosition, out GameObject role, out GameObject a, out GameObject b, out GameObject c)
     {
         LuaState lua = Start(BuildingScript);
-        GameObject role = new GameObject("role");
-        GameObject a = new GameObject("a"), b = new GameObject("b"), c = new GameObject("c");
+        role = new GameObject("role");
+        a = new GameObject("a");
+        b = new GameObject("b");
+        c = new GameObject("c");
+        role.transform.position = rolePosition;
         a.transform.position = new Vector3(0, 0, 0);
-        // b is 5 above the plane. With the role at x=1, a is 1 away and b is 9 away on the plane,
-        // so only a is inside radius 2.
         b.transform.position = new Vector3(10, 5, 0);
         c.transform.position = new Vector3(20, 0, 0);
-        role.transform.position = new Vector3(1, 0, 0);
         LuaFramework.Util.CallLuaMethod("", "Setup", role, a, b, c);
+        return lua;
+    }
+
+    /// <summary>
+    /// Moves the role, runs one frame and returns the whole log so far.
+    /// </summary>
+    static string MoveRole(LuaState lua, GameObject role, Vector3 position)
+    {
+        role.transform.position = position;
+        PlayerLoop.RunFrame();
+        return Log(lua);
+    }
+
+    /// <summary>
+    /// Detaches both Lua handlers and clears the manager before quitting, so that nothing of this
+    /// game's Lua state stays subscribed.
+    /// </summary>
+    static void StopBuildings()
+    {
+        LuaFramework.Util.CallLuaMethod("", "Remove");
+        LuaFramework.Util.CallLuaMethod("", "RemoveFar");
+        BuildingUpdateMgr.instance.ClearAllBuildings();
+        PlayerLoop.Quit();
+    }
+
+    [Fact]
+    public void BuildingEventsFollowTheRole()
+    {
+        // With the role at x=1, a is 1 away and b is 9 away on the plane, so only a is inside
+        // radius 2.
+        LuaState lua = StartBuildings(new Vector3(1, 0, 0), out GameObject role, out GameObject a, out GameObject b, out GameObject c);
         // The first measure reports a building that starts close; one that starts far was never close.
         PlayerLoop.RunFrame();
         Assert.Equal("close a;", Log(lua));
@@ -137,8 +178,82 @@
         // close handler is already gone, so the log is unchanged.
         Assert.Equal("close a;far a;close b;close c;far a;", Log(lua));
         m.onCloseToRole -= del;
+
+        // With the far handler detached too, passing b logs nothing, although the far event is
+        // still raised for the C# handler.
+        int left = 0;
+        BuildingUpdateMgr.OnCloseToRoleDelegate count = go => left++;
+        m.onFarFromRole += count;
+        LuaFramework.Util.CallLuaMethod("", "RemoveFar");
+        LuaFramework.Util.CallLuaMethod("", "Add", b);
+        Assert.Equal("close a;far a;close b;close c;far a;", MoveRole(lua, role, new Vector3(10, 0, 0)));
+        Assert.Equal("close a;far a;close b;close c;far a;", MoveRole(lua, role, new Vector3(30, 0, 0)));
+        Assert.Equal(1, left);
+        m.onFarFromRole -= count;
         m.ClearAllBuildings();
         PlayerLoop.Quit();
+    }
+
+    [Fact]
+    public void BuildingDistanceUsesBothGroundAxes()
+    {
+        // The role matches b in x and height but is 8 away along z, first on one side, then on
+        // the other.
+        LuaState lua = StartBuildings(new Vector3(10, 5, 8), out GameObject role, out _, out _, out _);
+        PlayerLoop.RunFrame();
+        Assert.Equal("", Log(lua));
+        Assert.Equal("", MoveRole(lua, role, new Vector3(10, 5, -8)));
+        // 1.5 off on each axis is about 2.12 away, outside the radius of 2.
+        Assert.Equal("", MoveRole(lua, role, new Vector3(11.5f, 5, 1.5f)));
+        // 1 off on each axis is about 1.41 away, inside it.
+        Assert.Equal("close b;", MoveRole(lua, role, new Vector3(9, 5, -1)));
+        // Leaving along z alone counts as leaving.
+        Assert.Equal("close b;far b;", MoveRole(lua, role, new Vector3(9, 5, -6)));
+        StopBuildings();
+    }
+
+    [Fact]
+    public void BuildingRadiusChangesFromLua()
+    {
+        LuaState lua = StartBuildings(new Vector3(1, 0, 0), out GameObject role, out _, out _, out _);
+        PlayerLoop.RunFrame();
+        Assert.Equal("close a;", Log(lua));
+        // At x=9 the distances are 9, 1 and 11: all inside 12, so a does not leave.
+        LuaFramework.Util.CallLuaMethod("", "Radius", 12);
+        Assert.Equal("close a;close b;close c;", MoveRole(lua, role, new Vector3(9, 0, 0)));
+        // At x=19 b is 9 away, which only the smaller radius puts outside. c is 1 away and stays.
+        LuaFramework.Util.CallLuaMethod("", "Radius", 2);
+        Assert.Equal("close a;close b;close c;far a;far b;", MoveRole(lua, role, new Vector3(19, 0, 0)));
+        StopBuildings();
+    }
+
+    [Fact]
+    public void BuildingEventsFollowAReplacedRole()
+    {
+        LuaState lua = StartBuildings(new Vector3(50, 0, 0), out GameObject role, out _, out _, out _);
+        PlayerLoop.RunFrame();
+        Assert.Equal("", Log(lua));
+        GameObject other = new GameObject("other");
+        LuaFramework.Util.CallLuaMethod("", "Follow", other);
+        Assert.Equal("close c;", MoveRole(lua, other, new Vector3(20, 0, 1)));
+        // The old role standing on a no longer counts; the new one is still 1 away from c.
+        role.transform.position = new Vector3(0, 0, 0);
+        Assert.Equal("close c;", MoveRole(lua, other, new Vector3(20, 0, -1)));
+        Assert.Equal("close c;far c;", MoveRole(lua, other, new Vector3(40, 0, 0)));
+        StopBuildings();
+    }
+
+    [Fact]
+    public void ClearedBuildingsRaiseNoEvents()
+    {
+        LuaState lua = StartBuildings(new Vector3(1, 0, 0), out GameObject role, out _, out _, out _);
+        PlayerLoop.RunFrame();
+        Assert.Equal("close a;", Log(lua));
+        // a was close when it was cleared, yet leaving it logs no "far a", and b and c stay silent.
+        LuaFramework.Util.CallLuaMethod("", "Clear");
+        Assert.Equal("close a;", MoveRole(lua, role, new Vector3(10, 0, 0)));
+        Assert.Equal("close a;", MoveRole(lua, role, new Vector3(20, 0, 0)));
+        StopBuildings();
     }
 
     [Fact]
